The rules of a mission's life are spelled out again at every place that needs them. Building a fresh entry is written four times, raising progress and turning a mission claimable four times, and counting claimable missions is repeated for each list and again for the total. A future change to any of these rules can easily reach daily missions and miss achievements. Please rework the manager so that each rule is stated once and both lists follow it. Mission lists, progress, saved data, red dot refreshes and the existing public methods must behave as they do now.

Three rules matter here: what a fresh mission looks like, what one step of progress does, and what counts as claimable. None of them has a home of its own. Each is expressed by repeated statements inside whichever method happens to need it, so the code only stays consistent as long as every copy is changed together.

The progress rule is the one that worries me most. UpdateGetGunNum holds it twice, once for the daily list and once for the achievement list, and UpdateMissionList holds it twice more. Every copy increments CurCompleteNum, compares it with targetNum, and, unless the state is State03, caps it, sets State02 and calls RefreshMissionRedDot. It then stores the entry back in its slot and calls UpdateMissionData. Only one of the four carries the comment saying why State03 is left alone.

Creation has the same shape of problem. Both daily branches and both achievement branches allocate a MissionData and fill in id, index, task_type and state from the config cell. The two achievement branches are even identical from their first statement to their last: one runs when curSubtype is -1, the other when the row's subtype differs from curSubtype. If a field is added to the entry later, four places have to learn about it.

Counting is milder but follows the pattern. GetDailyDataNum and GetAchieveDataNum are the same loop over different lists, and GetMissionIsGetNum contains both loops again to produce what is simply their sum. The definition of claimable, a state equal to State02, therefore appears four times for three numbers.

I want one private method per rule. CountClaimable takes a list, NewMission takes a row number and its config cell, and AdvanceMission takes an entry and its target. They can stay private because nothing outside needs them, and the public counting and update methods keep their names, parameters and return types. The player's save holds a list of MissionsMgr.MissionData, so that class keeps its name and its fields exactly as they are.

An alternative is to go further and fold the daily and achievement loops of each update method into one loop over a list parameter. I prefer to stop at the step itself. The loops decide which missions an event concerns, by gun id in one method and by mission id and subtype in the other, and that selection reads well next to the data it uses. The dangerous duplication is what happens after a mission has been selected, and that is exactly what AdvanceMission takes over.

Passing targetNum in, and not letting AdvanceMission parse it, follows from the same split. The gun method has already parsed the target by the time it decides on the gun id, and the other method reads it from the second field of complete_condition. The helper then needs no config knowledge. In UpdateMissionList the parse now happens just before the increment instead of just after it, which makes no difference for any condition that parses. For one that does not, the exception comes before progress is touched, which is if anything the better order.

The write back into the slot, DailyDataList[a] = data and its achievement twin, can go. MissionData is a class and data is the very object read from the list, so the increment is already seen through the list and the assignment stores the same reference. Saving is a different matter: UpdateMissionData must still run after every step, including steps that do not reach the target, so it sits unconditionally at the end of AdvanceMission. The red dot refresh stays ahead of the save, as it is today.

Take a daily mission with target 3, progress 2 and State01, hit by a qualifying gun unlock. Today the increment gives 3, 3 >= 3 holds, the state is not State03, so progress is set to 3, the state becomes State02, the red dot is refreshed and the entry is saved. AdvanceMission(data, 3) gives the same 3, the same State02, one refresh from the step and one save. With progress 0 the result is 1 in both versions, still State01, saved, and with no refresh from the step.

The awkward states must also survive. A mission already at State02 with progress 3 of 3 goes to 4 and is pulled back to 3, and the refresh fires again; that is what happens now, and I keep it because suppressing it would be a separate decision. An entry in State03 at 3 of 3 goes to 4, is not capped, stays State03 and is saved. Joining the two nested conditions with a logical and keeps that result, since both of them guard the same three statements and nothing else.

For achievements, the two branches become one condition, curSubtype == -1 || cell.task_subtype != curSubtype. With curSubtype at -1 the entry is added, as before. With curSubtype 4 and a row of subtype 5 it is added, and with a row of subtype 4 neither version adds it. I could drop the -1 test, as real subtypes start at 1 in the enum, but keeping it states the first-row case plainly and leaves no room for an odd config row to change the outcome.

Inherited progress stays out of NewMission on purpose. Only achievements start from GetMissionSubTypeCompleteNum; a daily entry starts at zero, which is simply the default of the int field. The achievement branch therefore asks for a fresh entry and then sets CurCompleteNum itself. That call reads data.index and data.id, so those fields have to be filled before it runs, and NewMission guarantees that. Likewise, saving the fresh daily entry on a new day remains with that branch, because the same-day branch does not save.

A test should pin the behaviour from outside. It should advance one daily and one achievement entry through both update methods, below the target, exactly onto it, and again while claimable, and check progress, state and the saved entry each time. It should also check that GetMissionIsGetNum equals the sum of the other two counts for a mix of State01 and State02 entries, and that a fresh achievement carries over saved progress while a new-day daily starts at zero.

What remains is documentation. The overview comment at the top should say where fresh entries come from and where progress is raised, so the next person extends those methods and does not write a fifth copy. The comment about State03 moves to the shared step, where it now speaks for all four uses.

@@ -6,7 +6,9 @@
  * when it reaches its target, save it through UpdateMissionData and resort with comparer, while
  * UpdateDailyList and UpdateAchieveList swap in or drop a changed entry. MissionData is a class
  * and resumed entries are the saved objects themselves, so editing a list entry also edits the
- * saved data.
+ * saved data. Fresh entries are made only by NewMission, progress is raised only by
+ * AdvanceMission, and claimable missions are counted only by CountClaimable, so both lists
+ * follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -78,38 +80,29 @@
     /// </summary>
     public int GetMissionIsGetNum()    //领取状态的任务数
     {
+        return GetDailyDataNum() + GetAchieveDataNum();
+    }
+
+
+    public int GetDailyDataNum()  //可领取List数
+    {
+        return CountClaimable(DailyDataList);
+    }
+
+    public int GetAchieveDataNum()  //可领取List数
+    {
+        return CountClaimable(AchieveDataList);
+    }
+
+    /// <summary>
+    /// Counts the claimable (State02) missions of one list.
+    /// </summary>
+    private int CountClaimable(List<MissionData> list)
+    {
         int num = 0;
-        for (int i = 0; i < DailyDataList.Count; i++)
-        {
-            if (DailyDataList[i].state == MissionsState.State02)
-                num++;
-        }
-        for (int i = 0; i < AchieveDataList.Count; i++)
-        {
-            if (AchieveDataList[i].state == MissionsState.State02)
-                num++;
-        }
-        return num;
-    }
-
-
-    public int GetDailyDataNum()  //可领取List数
-    {
-        int num = 0;
-        for (int i = 0; i < DailyDataList.Count; i++)
-        {
-            if (DailyDataList[i].state == MissionsState.State02)
-                num++;
-        }
-        return num;
-    }
-
-    public int GetAchieveDataNum()  //可领取List数
-    {
-        int num = 0;
-        for (int i = 0; i < AchieveDataList.Count; i++)
-        {
-            if (AchieveDataList[i].state == MissionsState.State02)
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].state == MissionsState.State02)
                 num++;
         }
         return num;
@@ -139,11 +132,7 @@
                 // UpdateMissionData overwrites the saved entry with the same id, resetting it.
                 if (lastDay != curday)
                 {
-                    MissionData newData = new MissionData();
-                    newData.id = cell.task_id;
-                    newData.task_type = (MissionType)cell.task_type;
-                    newData.index = i;
-                    newData.state = MissionsState.State01;
+                    MissionData newData = NewMission(i, cell);
                     DailyDataList.Add(newData);
                     UpdateMissionData(newData);
                    //生成每日任务 
@@ -161,12 +150,7 @@
                     }
                     else if (JudgeMissionIsGet(cell.task_id) == false)
                     {
-                        MissionData newData = new MissionData();
-                        newData.id = cell.task_id;
-                        newData.task_type = (MissionType)cell.task_type;
-                        newData.index = i;
-                        newData.state = MissionsState.State01;
-                        DailyDataList.Add(newData);
+                        DailyDataList.Add(NewMission(i, cell));
                       
                         curTypeId = cell.task_subtype;
                     }
@@ -193,29 +177,14 @@
                         // resumed or not yet claimed; claimed and locked rows leave it as it is.
                         // So for tiers A (claimed), B and C of one subtype after a row of another
                         // subtype, B is added and C waits.
-                        if (curSubtype == -1)   //第一个同类任务
+                        if (curSubtype == -1 || cell.task_subtype != curSubtype)   //第一个同类任务
                         {
-                            MissionData data = new MissionData();
-                            data.index = i;
-                            data.id = cell.task_id;
-                            data.task_type = (MissionType)cell.task_type;    // 日常或者成就任务
-                            data.state = MissionsState.State01;
+                            MissionData data = NewMission(i, cell);
                             // A new tier starts from the saved progress of the same id or subtype
                             // instead of zero.
                             data.CurCompleteNum = GetMissionSubTypeCompleteNum(data);
                             AchieveDataList.Add(data);
                         }
-                        else if (cell.task_subtype != curSubtype)
-                        {
-                            MissionData data = new MissionData();
-                            data.index = i;
-                            data.id = cell.task_id;
-                            data.task_type = (MissionType)cell.task_type;    // 日常或者成就任务
-                            data.state = MissionsState.State01;
-                            data.CurCompleteNum = GetMissionSubTypeCompleteNum(data);
-                            AchieveDataList.Add(data);
-
-                        }
                         curTypeId = cell.task_subtype;
                     }
                 }
@@ -224,6 +193,20 @@
         //添加比较函数
         DailyDataList.Sort(comparer);
         AchieveDataList.Sort(comparer);
+    }
+
+    /// <summary>
+    /// Makes a fresh State01 entry with zero progress for one config row. It is neither listed nor
+    /// saved here; the caller does that, and sets any inherited progress.
+    /// </summary>
+    private MissionData NewMission(int index, Config.missionsCell cell)
+    {
+        MissionData data = new MissionData();
+        data.index = index;
+        data.id = cell.task_id;
+        data.task_type = (MissionType)cell.task_type;    // 日常或者成就任务
+        data.state = MissionsState.State01;
+        return data;
     }
 
     //任务比较
@@ -299,6 +282,24 @@
         AchieveDataList.Sort(comparer);
     }
 
+    /// <summary>
+    /// Raises the progress of one mission by one and saves it. On reaching targetNum the progress
+    /// is capped there, the mission becomes claimable and the red dot is refreshed.
+    /// </summary>
+    private void AdvanceMission(MissionData data, int targetNum)
+    {
+        data.CurCompleteNum++;
+        // A State03 mission is neither capped nor made claimable again.
+        if (data.CurCompleteNum >= targetNum && data.state != MissionsState.State03)
+        {
+            data.CurCompleteNum = targetNum;
+            data.state = MissionsState.State02;   // 可领取
+            GameEvents.uiEvent.RefreshMissionRedDot();
+        }
+        // Writes the change into the player's saved missions.
+        UpdateMissionData(data);
+    }
+
     //更改解锁枪数量
     public void UpdateGetGunNum(int gunId)
     {
@@ -318,21 +319,7 @@
                 // unlocking gun 6 makes 3, capped at 3 and claimable, while gun 4 changes nothing.
                 if (gunId >= minGunId)
                 {
-                    data.CurCompleteNum++;
-                    if (data.CurCompleteNum >= targetNum)
-                    {
-                        // A State03 mission is neither capped nor made claimable again.
-                        if (data.state != MissionsState.State03)
-                        {
-                            data.CurCompleteNum = targetNum;
-                            data.state = MissionsState.State02;   // 可领取
-                            GameEvents.uiEvent.RefreshMissionRedDot();
-                        }
-                       
-                    }
-                    DailyDataList[a] = data;
-                    // Writes the change into the player's saved missions.
-                    UpdateMissionData(data);
+                    AdvanceMission(data, targetNum);
                 }
             }
         }
@@ -349,18 +336,7 @@
                
                 if (gunId >= minGunId)
                 {
-                    data.CurCompleteNum++;
-                    if (data.CurCompleteNum >= targetNum)
-                    {
-                        if (data.state != MissionsState.State03)
-                        {
-                            data.CurCompleteNum = targetNum;
-                            data.state = MissionsState.State02;   // 可领取
-                            GameEvents.uiEvent.RefreshMissionRedDot();
-                        }
-                    }
-                    AchieveDataList[a] = data;
-                    UpdateMissionData(data);
+                    AdvanceMission(data, targetNum);
                 }
             }
         }
@@ -387,20 +363,8 @@
                 // the red dot is refreshed only when a mission turns claimable.
                 if (cell.task_subtype == (int)MissionsSubType.SubType01 || cell.task_subtype == (int)MissionsSubType.SubType02)
                 {
-                    data.CurCompleteNum++;
                     int targetNum = int.Parse(cell.complete_condition.Split('|')[1]);
-                 
-                    if (data.CurCompleteNum >= targetNum)
-                    {
-                        if (data.state != MissionsState.State03)
-                        {
-                            data.CurCompleteNum = targetNum;
-                            data.state = MissionsState.State02;   // 可领取
-                            GameEvents.uiEvent.RefreshMissionRedDot();
-                        }
-                    }
-                    DailyDataList[a] = data;
-                    UpdateMissionData(data);
+                    AdvanceMission(data, targetNum);
                 }
             }
         }
@@ -414,20 +378,8 @@
             {
                 if (cell.task_subtype == (int)MissionsSubType.SubType01 || cell.task_subtype == (int)MissionsSubType.SubType02)
                 {
-                    data.CurCompleteNum++;
                     int targetNum = int.Parse(cell.complete_condition.Split('|')[1]);
-                    
-                    if (data.CurCompleteNum >= targetNum)
-                    {
-                        if (data.state != MissionsState.State03)
-                        {
-                            data.CurCompleteNum = targetNum;
-                            data.state = MissionsState.State02;   // 可领取
-                            GameEvents.uiEvent.RefreshMissionRedDot();
-                        }
-                    }
-                    AchieveDataList[a] = data;
-                    UpdateMissionData(data);
+                    AdvanceMission(data, targetNum);
                 }
             }
         }
